Code that wants every value type a widget can show has to count from eBegin to eEnd itself, and that count also lands on 76, a number that names no member. The size classes have no eBegin at all, although the header says every enum has one, so each caller must know where to start. Please offer one dependable way to go through the real members of each of the three overlay enums, in order, without markers, unknowns or unnamed numbers. Keep all existing names and numeric values as they are, and make the comments match.

The header comment promises that each enum marks its range with eBegin and eEnd, and that the span between them covers the real members. Anyone reading that would write a plain counting loop. The promise is weaker than it sounds in two ways, and both show in the declarations themselves.

The first is the hole before the gyro members. eAviationCourseOverGround is 75 and eGyroX is pinned to 77, so 76 is inside the span but belongs to nothing. The comment on eGyroX already admits that a loop visits it. A caller that turns each value into a label or a menu entry gets an item whose ToString is just "76". The second is SizeDescriptor_t, which goes from eUnknown straight to eSmall and has no eBegin, so the header is simply wrong about it and a caller has to start at eSmall by private knowledge.

The tempting repair is to close the hole by dropping the explicit 77. I don't want that: it would move eGyroX, eGyroY, eGyroZ and everything after them down by one, and these numbers may well be stored or shared with native code. Naming 76 as a reserved member is no better, because then a loop would offer a member that means nothing. Adding eBegin to SizeDescriptor_t looks harmless, but two names on one value make it uncertain which name ToString gives for eSmall, and IMetadata exposes that type to the rest of the program. So the enums stay exactly as they are.

Enum.GetValues is the other obvious candidate, and it has the opposite fault. It skips 76, but it returns eUnknown, eEnd and eAll as well, and it yields the shared value of eBegin and the first real member twice. Every caller would need its own filter, which is the same problem in another shape. What is wanted is the intersection: inside the range, and named. I put that in a small static class, OverlayEnumMembers_t, with one method per enum and a private helper that walks the integers from the first member up to but not including eEnd and keeps those for which Enum.IsDefined is true.

Taking the tail of ValueDataType_t as an example, a hand-written loop today goes 75, 76, 77, 78, 79, 80 and stops before eEnd at 81. ValueDataTypes gives eAviationCourseOverGround, eGyroX, eGyroY, eGyroZ and eSystemTimePrecise, with nothing between 75 and 77. For the sizes, a caller today must choose the start; beginning at zero brings in eUnknown. SizeDescriptors gives eSmall, eMedium and eLarge, that is 1, 2 and 3, and stops before eEnd at 4.

A few edges are worth settling. eAll is 82, beyond eEnd, so it is left out, which fits its own comment about lying outside the range. Since the helper asks whether a number is named and doesn't test for 76, a member that later takes that number shows up by itself, and so does any new member placed before eEnd. The helper passes an int to Enum.IsDefined, which requires the enum to have int as its underlying type; the value type and size enums declare no other, and neither should a future one that uses this helper. I constrain the type parameter to struct only, since an Enum constraint needs a newer compiler and I haven't checked which one the project uses.

Nothing existing changes for callers. ValueTypeContainer_t keeps its ValueDataType property and IMetadata its SizeDescriptor, with the same members and numbers behind them. Existing loops that count by hand still visit 76 until someone moves them over; whether there are any has to be checked separately. The sequences are lazy and do a reflection lookup per value, which is fine for building a list but not something to run per video frame.

The comments need to follow: the header should stop claiming eBegin for every enum, and the eGyroX remark should point to the safe way. A test should pin down that ValueDataTypes never yields 76, eEnd or eAll, that it has no duplicates and ends with eSystemTimePrecise, and that SizeDescriptors is exactly eSmall, eMedium, eLarge. Checking that eGyroX is still 77 would guard the numbering too.

@@ -1,8 +1,9 @@
 /*
  * Declares the types overlays share: enums for non-data widgets, the kinds of value a widget can
  * show and size classes, a read-only description of a widget dock, and the data provider a dock
- * reads from. Each enum marks its range with eBegin and eEnd, so the span from eBegin up to but
- * not including eEnd covers the real members. The provider answers by video time, returning
+ * reads from. Each enum closes its real members with eEnd; all but SizeDescriptor_t also mark the
+ * first one with eBegin. A range can hold numbers that name no member, so OverlayEnumMembers_t
+ * lists the real members of each enum. The provider answers by video time, returning
  * records, elevation and position, and also gives units, clip metadata and polylines.
  */
 using System;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// The explicit 77 skips 76, because eAviationCourseOverGround is 75. The gyro members
-        /// become 77 to 79, eSystemTimePrecise 80 and eEnd 81, so a loop from eBegin to eEnd also
-        /// visits 76, which names no member.
+        /// become 77 to 79, eSystemTimePrecise 80 and eEnd 81, so a plain loop from eBegin to eEnd
+        /// also visits 76, which names no member. OverlayEnumMembers_t.ValueDataTypes leaves it
+        /// out.
         /// </summary>
         eGyroX                              = 77,
         eGyroY,
@@ -130,10 +132,47 @@
     public enum SizeDescriptor_t
     {
         eUnknown = 0,
+        /// <summary>
+        /// The first real member; this enum has no eBegin.
+        /// </summary>
         eSmall,
         eMedium,
         eLarge,
         eEnd
+    }
+
+    /// <summary>
+    /// Lists the real members of the overlay enums in ascending order, without eUnknown, eEnd,
+    /// anything after eEnd, or numbers in the range that name no member.
+    /// </summary>
+    public static class OverlayEnumMembers_t
+    {
+        public static IEnumerable<NonDataWidgetType_t> NonDataWidgetTypes()
+        {
+            return MembersOf<NonDataWidgetType_t>((int)NonDataWidgetType_t.eBegin, (int)NonDataWidgetType_t.eEnd);
+        }
+
+        public static IEnumerable<ValueDataType_t> ValueDataTypes()
+        {
+            return MembersOf<ValueDataType_t>((int)ValueDataType_t.eBegin, (int)ValueDataType_t.eEnd);
+        }
+
+        public static IEnumerable<SizeDescriptor_t> SizeDescriptors()
+        {
+            return MembersOf<SizeDescriptor_t>((int)SizeDescriptor_t.eSmall, (int)SizeDescriptor_t.eEnd);
+        }
+
+        /// <summary>
+        /// T must be an enum with int as its underlying type; aEnd itself is not included.
+        /// </summary>
+        private static IEnumerable<T> MembersOf<T>(int aFirst, int aEnd) where T : struct
+        {
+            for (int value = aFirst; value < aEnd; ++value) {
+                if (Enum.IsDefined(typeof(T), value)) {
+                    yield return (T)Enum.ToObject(typeof(T), value);
+                }
+            }
+        }
     }
 
     public interface WidgetDockDescriptorIntf_t
